The grid tests exercise two ways of binding, a table on its own and a table held in a DataSet, but never both for the same behaviour. Column setup is only checked through a DataSet. Footer alignment, column reconciliation, selection repair and posting of edits are only checked on a directly bound table. A helper that breaks for the other binding would go unnoticed. Every grid test should run for both bindings, with all current checks kept. The layout-control posting check involves no grid, so it should stand as a separate test and run once.

The grid tests each build their own GridControl, and the way they do it is inconsistent. The SetupView test puts Table() into a new DataSet and hands that to DataSource. The footer, ValidateColumns and FixSelectedRows tests give DataSource the result of Table() directly, and the posting test gives it a local table t. So two binding shapes are in play, but each behaviour sees exactly one of them.

That leaves a gap on both sides. If column setup misbehaves for a directly bound table, the formatting test says nothing, because it only ever uses a DataSet. If posting or selection repair misbehaves when the table sits inside a DataSet, those tests say nothing either, because they only ever bind the table itself. The choice looks incidental: the footer test merely remarks that it binds without a DataSet, and gives no reason.

The two shapes are worth separating because they are different objects to a grid. A DataTable is a list of rows as it stands, while a DataSet is a container from which the single table has to be picked first. Code that inspects the data source, or casts it, can easily handle one and miss the other. Whether any of the cGrid helpers does that still has to be checked, and running both shapes is the way to check it.

The most direct solution is to make the binding a parameter of each grid test. An xunit theory with two InlineData rows does this with the library already in use, and it reports the two bindings as separate cases. A loop inside each fact would also cover both, but the first failing shape would hide the second, and the result would not say as clearly which shape failed.

I considered writing a second copy of each test for the missing shape. That would double the assertions, and the two copies would drift apart over time. The expectations are meant to be identical for both bindings, so one body with one set of assertions states the intent better than two bodies that happen to agree.

The construction itself belongs in one small helper next to Table and Show. I call it BoundGrid; it takes the table and a bool named inDataSet. A bool is enough because there are exactly two shapes, and the parameter name appears in the theory's case names, so a failure reads clearly. An enum would need to be public to appear in a public test signature, and it would carry no more information than the bool does.

Passing the table in, rather than letting the helper call Table() itself, matters for the posting test. That test keeps a reference to t and later asserts that t.Rows[0]["name"] is "Anna". The DataSet initializer adds the very same DataTable instance to Tables and copies nothing, so the reference stays meaningful in both cases. Had the helper created the table, the test would have to dig it back out of the data source.

Take the footer test as an example. Today its DataSource is always the DataTable from Table(), so there is a single case. Afterwards, with inDataSet false, the DataSource is still that bare DataTable and the case is the one that exists now. With inDataSet true, the DataSource is a DataSet whose Tables collection holds that one table, and the same checks apply to the painted cells.

The SetupView test moves in the opposite direction. Its present form corresponds to inDataSet true, and the false case is the one it gains. Its opening comment says the view takes its columns from the single table in the DataSet, which would be wrong for half the cases, so it has to be reworded. The footer comment about binding without a DataSet has the same problem and goes too, replaced by a note on why painting is worth checking for both shapes.

One edge case is ownership. A DataTable can belong to only one DataSet, and adding it to a second one throws. Every theory case runs the test body afresh and calls Table() again, so each grid gets a table that belongs to nothing yet. I note this in the helper's summary, because someone who later shares a static table between cases would run into it at once.

The posting test needs more than a parameter. It checks two things in a row: the grid editor reaching the bound row, and then a TextEdit inside a LayoutControl being validated. The second half has no data source at all. If the whole method became a theory, that half would run twice with nothing different between the runs, and a failure in the grid half would keep it from running at all.

So I split the method at the point where the LayoutControl is created. The grid half becomes a theory over both bindings, and the layout half becomes a plain fact that runs once. The statements and assertions of each half stay as they are. Both get names that describe only what they check, which means the old combined name disappears from the test list; a filter that selects that test by its full name would need updating.

ValidateColumns receives the changed table as its own argument, so at first sight the grid's binding should not matter to it. That independence is exactly what the second case pins down: the view is bound to one table, in either shape, while it is reconciled with another. The changed table t is never bound and stays outside any DataSet, so only the original binding varies between the two cases.

What the tests should pin down is therefore equality of behaviour, and no expected value differs by binding. I deliberately leave out any branch on inDataSet inside a test body, because such a branch would concede that the shapes may differ. The newly covered combinations will probably hold, since SetupView already copes with a DataSet, but if one does not, that is a real finding about the helpers and not a reason to relax an assertion. The header comment also gains a sentence on the helper, so that a reader knows why most tests appear twice in the results.

@@ -1,7 +1,9 @@
 /*
  * Tests the cGrid helpers on DevExpress grid views bound to a sales table. Table supplies columns
  * whose types and names are meant to trigger different formatting rules, and Show puts a control
- * in a visible form so that handles, layout and painting exist. The first test checks what
+ * in a visible form so that handles, layout and painting exist. BoundGrid builds a grid over the
+ * table, either directly or inside a DataSet, and every test that uses a grid runs once for each
+ * of the two bindings with the same expectations. The first test checks what
  * SetupView does to each column. The other tests cover footer alignment at paint time,
  * ValidateColumns reconciling a configured view with a changed table, selection repair, and
  * posting pending edits.
@@ -64,12 +66,31 @@
 			return f;
 		}
 
-		[Fact]
-		public void SetupView_formats_columns_by_type_and_name_and_adds_the_summaries()
-		{
-			// The view takes its columns from the single table in the DataSet, so every column of
-			// Table can be looked up by field name.
-			GridControl grid = new GridControl { DataSource = new DataSet { Tables = { Table() } } };
+		/// <summary>
+		/// A grid can be given its data in two shapes: the table itself, or a DataSet whose single
+		/// table supplies the columns and rows. The tests run against both, so a helper that works
+		/// for only one of them is caught. The table instance is used as it is and never copied,
+		/// so a test that keeps a reference to it can read back what the grid writes.
+		/// A DataTable can belong to one DataSet only, so each call needs a table of its own.
+		/// </summary>
+		static GridControl BoundGrid( DataTable t, bool inDataSet )
+		{
+			if ( inDataSet )
+			{
+				return new GridControl { DataSource = new DataSet { Tables = { t } } };
+			}
+			return new GridControl { DataSource = t };
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void SetupView_formats_columns_by_type_and_name_and_adds_the_summaries( bool inDataSet )
+		{
+			// The view takes its columns from the bound table, or from the single table in the
+			// DataSet. Either way every column of Table can be looked up by field name, and the
+			// formats and summaries must not depend on the binding.
+			GridControl grid = BoundGrid( Table(), inDataSet );
 			GridView view = (GridView)grid.MainView;
 			// The caption function upper-cases each field name, which is why the caption of name
 			// is expected to be NAME.
@@ -108,11 +129,14 @@
 				view.GroupSummary.ConvertAll( i => i.FieldName + ":" + i.SummaryType + ":" + i.DisplayFormat ) );
 		}
 
-		[Fact]
-		public void Footer_count_cells_are_left_aligned_and_sums_stay_right()
-		{
-			// Here the DataTable is bound directly, without a DataSet.
-			GridControl grid = new GridControl { DataSource = Table() };
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void Footer_count_cells_are_left_aligned_and_sums_stay_right( bool inDataSet )
+		{
+			// The alignment is read while the footer is painted, so this follows each binding
+			// through to the drawn grid and not only through the column setup.
+			GridControl grid = BoundGrid( Table(), inDataSet );
 			GridView view = (GridView)grid.MainView;
 			cGrid.SetupView( view );
 			// Footer cells are only drawn when the footer is shown, and the handler below only
@@ -134,10 +158,14 @@
 			Assert.Equal( HorzAlignment.Far, drawn["netamount"] );
 		}
 
-		[Fact]
-		public void ValidateColumns_keeps_matching_columns_drops_missing_and_adds_new_ones_plainly()
-		{
-			GridControl grid = new GridControl { DataSource = Table() };
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void ValidateColumns_keeps_matching_columns_drops_missing_and_adds_new_ones_plainly( bool inDataSet )
+		{
+			// Only the binding of the original table varies. The changed table is handed to
+			// ValidateColumns as an argument and is never bound itself.
+			GridControl grid = BoundGrid( Table(), inDataSet );
 			GridView view = (GridView)grid.MainView;
 			// The view is first set up from the original table, and the new table then differs
 			// from it: qty is removed, a long ref column and a decimal grossamount column are
@@ -166,10 +194,14 @@
 			Assert.True( view.Columns["grossamount"].Visible );
 		}
 
-		[Fact]
-		public void FixSelectedRows_selects_the_focused_row_only_when_nothing_is_selected()
-		{
-			GridControl grid = new GridControl { DataSource = Table() };
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void FixSelectedRows_selects_the_focused_row_only_when_nothing_is_selected( bool inDataSet )
+		{
+			// Focus and selection work on row handles, which have to mean the same rows whether
+			// the table is bound directly or found in a DataSet.
+			GridControl grid = BoundGrid( Table(), inDataSet );
 			GridView view = (GridView)grid.MainView;
 			using ( Show( grid ) )
 			{
@@ -190,11 +222,15 @@
 			}
 		}
 
-		[Fact]
-		public void PostActiveControl_posts_the_grid_editor_and_validates_an_editor_in_a_layout_control()
-		{
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void PostActiveControl_posts_the_grid_editor( bool inDataSet )
+		{
+			// The reference to the table is kept, so the posted value can be read from the table
+			// itself under either binding.
 			DataTable t = Table();
-			GridControl grid = new GridControl { DataSource = t };
+			GridControl grid = BoundGrid( t, inDataSet );
 			cGrid.SetupViewForEditing( (GridView)grid.MainView );
 			using ( Form f = Show( grid ) )
 			{
@@ -212,7 +248,13 @@
 				// display.
 				Assert.Equal( "Anna", t.Rows[0]["name"] );
 			}
-
+		}
+
+		[Fact]
+		public void PostActiveControl_validates_an_editor_in_a_layout_control()
+		{
+			// No grid and no data source are involved here, so there is no binding to vary and
+			// the test runs once.
 			LayoutControl layout = new LayoutControl();
 			TextEdit edit = new TextEdit();
 			layout.Controls.Add( edit );
